The test driver can only tap a key: a Press puts it down and lets it up at once. Tests cannot keep a key down while frames render, say to keep walking or to check what happens while it is held. Combinations such as Control plus S do not work either: they reach the form as one meaningless key code instead of a modifier going down before the key. Clicking with Shift or Control held is not possible at all. Tests need to hold and release keys and modifiers across frames. A failing test must never leave a key stuck down.

Today `Press` posts two messages through `XplatUI.PostMessage`, WM_KEYDOWN (0x100) and then WM_KEYUP (0x101). Each is followed by `Application.DoEvents()`, and the wparam is simply `(IntPtr)(int)key`. That matches how Mono's X11 driver delivers a single key. But a key can only ever be down for the instant between the two pumps. `Render` is never called in between, so a frame never runs with the key held.

That rules out a whole class of tests. Anything the game does per frame while a key stays down cannot be exercised. The keyboard reader it listens to probably keeps a pressed state from these messages, but the helper never leaves that state set across a frame.

The second gap is in the wparam itself. `Keys` is a flags enum whose modifier bits live above the key code. `Keys.Control` is 0x20000, `Keys.Shift` is 0x10000 and `Keys.Alt` is 0x40000, while `Keys.KeyCode` masks the low 0xFFFF. A call like `Press(Keys.Control | Keys.S)` today posts wparam 0x20053 (131155) for both the down and the up message. No real key has that virtual key code, so whatever reads the messages sees neither Control nor S. A real keyboard sends ControlKey (17) down, S (83) down, S up, ControlKey up. `Press(Keys.K)` on the other hand posts 75 down and 75 up, and that must stay exactly so, because tests already press plain keys.

Mouse clicks have the same blind spot. `Click` raises `OnMouseMove`, `OnMouseDown` and `OnMouseUp` with `MouseButtons.Left`, and `MouseEventArgs` carries no modifier state. A shift-click or control-click can only come from a modifier key being down while the button events arrive. `ClickCell`, which searches the window for the point whose picked cell is (x, y) and then calls `Click`, inherits the limitation.

I want one small keyboard layer that everything else builds on. A private `Send(message, key)` posts a single message for a single key code and pumps the loop. That is the body of today's loop, pulled out. A private `Split(key)` turns a value that may carry modifier bits into the physical keys it stands for. Shift maps to `Keys.ShiftKey`, Control to `Keys.ControlKey` and Alt to `Keys.Menu`, in that order, followed by `key & Keys.KeyCode` if it is not `Keys.None`.

On top of that, a public `Hold(key)` sends WM_KEYDOWN for each split key in order. A public `Release(key)` sends WM_KEYUP for them in reverse order, so modifiers come up last, as they would from a hand.

`Press` then becomes `Hold` followed by `Release`. For `Keys.K`, `Split` yields just K, so the messages and pumps are the same as now: down 75, DoEvents, up 75, DoEvents. For `Keys.Control | Keys.S` it now yields ControlKey and S. The sequence becomes 17 down, 83 down, 83 up, 17 up, each followed by a pump. `Type` calls `Press` with plain letter codes or `Keys.OemPeriod`, which carry no modifier bits, so typing a map name does not change. I extend the existing comment on `Press` to say how combinations are ordered, since it now describes more than one key.

Holding across frames is the main use. A plain `Hold`/`Release` pair already allows it: a test holds, calls `Render` as often as it likes, then releases. The common case deserves a helper so the release cannot be forgotten if `Render` throws. So I add `Hold(engine, key, frames)`, which holds the key, renders `frames` frames through the existing `Render`, and releases in a `finally`. It returns the last frame's text, like `Render` does. The name overloads `Hold` on arity, so the single-argument form stays distinct. I leave `frames` without a default so a call always says how long the key stays down.

I could have made `Press` take a frame count instead. That would blur what `Press` means, a tap, and it would still not let a test hold a key while it also moves or clicks the mouse. Separate hold and release calls compose with everything else the driver does.

For clicks I give `Click` an optional `Keys modifiers = Keys.None` parameter. It masks the value with `Keys.Modifiers` so a stray key code cannot sneak in. It holds those modifiers around the down and up events and releases them in a `finally`. With `Keys.None`, `Split` returns an empty array, so `Hold` and `Release` post nothing and do not even touch `Form.Handle`. `Click(5, 5)` and `ClickAndWait` therefore behave exactly as before.

`ClickCell` gains the same optional parameter and passes it through to the `Click` it makes once the cell is found. I hold the modifiers only around the final click, not during the search: holding Shift while sweeping `Move` across the whole window could make the game react to a modifier drag the test never meant. The search still moves the mouse unmodified, and the form's title still names the cell. The comment on `ClickCell` mentions the modifiers. Whether the game really reads modifiers from the same keyboard messages is probably so, but it still has to be checked by the first test that shift-clicks.

A test that fails while a key is held must not leave it down for later tests. Each test builds a fresh engine, but the keyboard reader may keep static state. So the driver tracks what it holds in a `List<Keys>`, which needs `using System.Collections.Generic;`. `Hold` adds each physical key it puts down and `Release` removes one occurrence per key it lets up. `Stop` posts WM_KEYUP for whatever is still listed, newest first, while the form is still created, before closing it. It then clears the list whether or not the form was alive, so a dead form cannot leave stale entries behind. The keys go up before `Form.Close()` because `Send` needs a live handle.

Some edge cases. Holding the same key twice lists it twice and needs two releases. That mirrors the message count, and `Stop` still releases both. Passing `Keys.ShiftKey` directly splits into just ShiftKey, because its value sits inside the key-code mask and has no modifier bits, so it can be held like any other key. `Press(Keys.None)` used to post wparam 0 twice; now it posts nothing. No sensible test relies on posting a non-key. Key auto-repeat is not emulated: a held key produces one WM_KEYDOWN, not a stream. That is what the game's per-frame polling should need, but a test that counts repeats would have to press repeatedly.

Nothing outside the keyboard and click helpers changes. `Render`, `Settle`, `Choose` and `StartSolo` are untouched. Test parallelisation stays disabled, which matters now more than before, since `Held` is static and shared.

A test for this should pin down a few things. `Press(Keys.K)` still behaves as the existing solo test expects. Holding a movement key for several frames with `Hold(engine, key, n)` moves the player further than a single `Press` does, read through `Game.Player`. After `Hold(engine, ...)` returns, or after `Stop`, no key remains down, for example by checking that another rendered frame changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -49,24 +50,76 @@
 
     public static void Move(int x, int y) => Raise("OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, y, 0));
 
-    public static void Click(int x, int y)
+    // Clicks with the left button; modifiers (Keys.Shift, Keys.Control, Keys.Alt) are held down around the click and released after it.
+    public static void Click(int x, int y, Keys modifiers = Keys.None)
     {
         Move(x, y);
-        Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
-        Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        Hold(modifiers & Keys.Modifiers);
+        try
+        {
+            Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+        finally { Release(modifiers & Keys.Modifiers); }
     }
 
     static readonly Type XplatUI = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI"), Msg = typeof(Form).Assembly.GetType("System.Windows.Forms.Msg");
     static readonly MethodInfo Post = XplatUI.GetMethod("PostMessage", BindingFlags.Static | BindingFlags.NonPublic, null, new[] { typeof(IntPtr), Msg, typeof(IntPtr), typeof(IntPtr) }, null);
+    const int KeyDown = 0x100, KeyUp = 0x101;
+    static readonly List<Keys> Held = new List<Keys>();
+
+    // Posts one keyboard message for a single key (no modifier bits) and lets the message loop deliver it.
+    static void Send(int message, Keys key)
+    {
+        Post.Invoke(null, new object[] { Form.Handle, Enum.ToObject(Msg, message), (IntPtr)(int)key, IntPtr.Zero });
+        Application.DoEvents();
+    }
+
+    // The keys a combination such as Keys.Control | Keys.S goes down with: its modifiers (Shift, Control, Alt) first, then the key itself.
+    static Keys[] Split(Keys key)
+    {
+        var keys = new List<Keys>();
+        if ((key & Keys.Shift) != 0) keys.Add(Keys.ShiftKey);
+        if ((key & Keys.Control) != 0) keys.Add(Keys.ControlKey);
+        if ((key & Keys.Alt) != 0) keys.Add(Keys.Menu);
+        if ((key & Keys.KeyCode) != Keys.None) keys.Add(key & Keys.KeyCode);
+        return keys.ToArray();
+    }
 
     // Presses a key as Mono's X11 driver does: WM_KEYDOWN then WM_KEYUP through the message loop, where the keyboard stand-in sees it.
+    // A combination goes down modifiers first and comes up in the reverse order.
     public static void Press(Keys key)
     {
-        foreach (int message in new[] { 0x100, 0x101 })
-        {
-            Post.Invoke(null, new object[] { Form.Handle, Enum.ToObject(Msg, message), (IntPtr)(int)key, IntPtr.Zero });
-            Application.DoEvents();
-        }
+        Hold(key);
+        Release(key);
+    }
+
+    // Puts a key (or combination) down and leaves it down across frames until Release; Stop releases whatever is still held.
+    public static void Hold(Keys key)
+    {
+        foreach (var k in Split(key))
+        {
+            Send(KeyDown, k);
+            Held.Add(k);
+        }
+    }
+
+    public static void Release(Keys key)
+    {
+        var keys = Split(key);
+        for (int i = keys.Length - 1; i >= 0; i--)
+        {
+            Send(KeyUp, keys[i]);
+            Held.Remove(keys[i]);
+        }
+    }
+
+    // Holds a key while rendering frames as RunGame's loop does, releases it and returns what the last frame drew.
+    public static string Hold(u_engine.c_engine engine, Keys key, int frames)
+    {
+        Hold(key);
+        try { return Render(engine, frames); }
+        finally { Release(key); }
     }
 
     public static void Type(string text)
@@ -94,8 +147,9 @@
         return engine;
     }
 
-    // Finds the point of the window whose cell (the form's title, from the mouse picking) is (x, y), and clicks it.
-    public static void ClickCell(u_engine.c_engine engine, int x, int y)
+    // Finds the point of the window whose cell (the form's title, from the mouse picking) is (x, y), and clicks it,
+    // holding the modifiers only for the click itself, not while searching.
+    public static void ClickCell(u_engine.c_engine engine, int x, int y, Keys modifiers = Keys.None)
     {
         Render(engine);
         for (int sy = Form.ClientSize.Height - 3; sy > 0; sy -= 4)
@@ -104,7 +158,7 @@
                 Move(sx, sy);
                 if (Form.Text == x + "     " + y)
                 {
-                    Click(sx, sy);
+                    Click(sx, sy, modifiers);
                     return;
                 }
             }
@@ -147,7 +201,12 @@
 
     public static void Stop(u_engine.c_engine engine)
     {
-        if (Form.Created) Form.Close();
+        if (Form.Created)
+        {
+            for (int i = Held.Count - 1; i >= 0; i--) Send(KeyUp, Held[i]);
+            Form.Close();
+        }
+        Held.Clear();
         engine.dispose();
         Directory.SetCurrentDirectory(StartFolder);
     }
